The device command tests mostly check failures. Only one signdata test and one getdeviceinfo test follow a successful path. getslotInfo is used only as setup and never checked on its own. No test covers settings whose handles point at the wrong object. Nothing shows that signatures verify for more than one short input, or that the same data signs the same way twice.

The suite should pin these down against the existing SoftHSM token:
- what getslotInfo returns
- an unknown slot id
- getdeviceinfo with a wrong PIN or library
- a certificate handle used as the key
- signatures over several data sizes
- extra arguments on the commands that take settings

Today the class runs each console command once or twice against the fixture's token. The success paths are thin. ReadSlot calls getslotInfo and asserts only that the result code is Success before handing back result.Slot. The rest of that slot is never examined, although getdeviceinfo and signdata both build their settings from its handles. If getslotInfo returned the wrong slot, or listed the objects under the wrong labels, the only symptom would be a confusing failure later in Settings or in a signature check.

signdata is exercised by exactly one positive test. It signs a single 31-byte string, "<SignedInfo>fatura</SignedInfo>", and verifies it with RSACryptoServiceProvider. That shows the scheme is PKCS#1 v1.5 over SHA-256 for one input. It says nothing about larger inputs, which matter because real SignedInfo blocks vary in length and travel Base64-encoded on the command line. It also does not show that the signature is the one a relying party will see every time.

The negative side covers a wrong PIN for getslotInfo and signdata, a missing library for getlibraryinfo, and a BaseResult in place of the settings. getdeviceinfo has no wrong-PIN or wrong-library case of its own, even though it reads the same settings object as signdata. No test breaks a handle inside otherwise valid settings. Today Settings always takes the single certificate, private key and public key of the slot, so the tests cannot express "the settings point at the wrong object".

To write those cases I want to keep Settings as the one place that builds NSignatureSettings. I do not want a second copy of the initializer in each new test. I will add an optional Action<NSignatureSettings> parameter, called after the object is built and before it is serialized. Existing calls, Settings(slot) and Settings(slot, "000000"), compile and behave exactly as now, because the new parameter defaults to null. I considered extra optional parameters for the library path, the slot id and each handle. That would tie the helper to the types of SlotId and HandleId, which are defined elsewhere. It would also grow with every field a test wants to break. A callback only assigns between properties of the same object, for example s.PrivateKeyHandle = s.CertificateHandle, so it compiles whatever those types are. I use a plain null check rather than a null-conditional call, to match the file's plain style.

The RSA verification block is needed in several new tests. I am moving it into a static AssertVerifies(slot, data, signature) helper that keeps the existing comment about PKCS#1 v1.5 and SHA-256. The existing signdata test calls it with the same arguments, so its check is unchanged. The helper still imports the slot's single public key parameters and asserts VerifyData(data, "SHA256", signature).

For getslotInfo I am adding a test that inspects ReadSlot's result directly. The slot id must equal the fixture's. I compare with == inside Assert.True because the test for the second token already compares the two SlotId values with ==, so I know that compiles. The token label must be "EFTEST". The certificate must be labelled "signcert" and carry the fixture's raw certificate bytes. The private key must be "signkey", and the public and private moduli must match. These are the same facts the getdeviceinfobypassword test checks, now applied to the command every other test uses as setup. I expect the slot object to carry Token the same way the library info slots do; that still has to be checked when the test first runs.

For an unknown slot, the test passes "999999" as the slot id with the right PIN and expects ResultCodes.Error. SoftHSM assigns its own slot numbers when a token is initialized, and a collision with exactly that value is not realistic. I leave the message unchecked, because I cannot be sure which PKCS#11 code the library reports for a slot it does not know.

For getdeviceinfo, the test builds settings with PIN "000000". It expects Error and a null DeviceInfo, mirroring SignData_WrongPinGivesError and the null check in GetLibraryInfo_MissingLibraryGivesError. A second test uses the callback to set LibraryPath to "/yok/libpkcs11.so", the same nonexistent path the getlibraryinfo test uses, and expects the same Error with null DeviceInfo. With these, both ways of naming the library are covered: the plain argument and the field inside the settings.

For the broken handle, SignData gets settings whose PrivateKeyHandle is the certificate's handle. The PIN and slot are right, so login succeeds and the failure must come from trying to sign with an object that is not a private key. The test expects Error and a null SignatureBytes. It pins down that the console reports the token's refusal, not a bogus signature or an unhandled crash.

Sizes go into a theory with 1, 1000 and 50000 bytes. The bytes follow i % 251, so a failing row can be repeated exactly. For size 1 the data is the single byte 0. For 1000 the bytes run 0 to 250 three times and then stop at 246. For 50000 the Base64 argument is about 66,668 characters, well under the per-argument limit on Linux, so the process still starts. Each row must give Success, verify through AssertVerifies, and produce a signature exactly as long as the public modulus, which is what an RSA signature is. Under the present code none of these inputs is tried. Under the new tests each row runs its own console process and checks all three.

For determinism, one settings string is reused for three runs. The first two sign "<SignedInfo>fatura</SignedInfo>" and the third signs "<SignedInfo>fatura2</SignedInfo>". PKCS#1 v1.5 padding has no random part, so the first two signatures must be byte for byte equal. The third must differ from them and still verify against its own data. This catches a console that signs something other than the bytes it was given, for instance a cached or truncated buffer.

The WrongArguments theory already states that each row is a refused command line, including extra arguments. I am adding rows for an extra argument on getdeviceinfo, on getslotInfo after a valid-looking slot id, and on signdata after its settings. getProxy with one extra argument is already refused, so I expect the console checks the exact count for every command. These three commands, which take settings or a slot id, should answer "Wrong type of arguments" like the rest. No existing row changes, and the doc comment above the rows stays true.

Finally, the header comment lists what the class covers beyond the helpers. It gains the slot contents, the unknown slot, broken handles, signature sizes and repeatability, and it notes that Settings can now change single fields before encoding. Nothing outside this test class calls Settings, ReadSlot or the new helper, and every existing assertion stays as strict as it is.

@@ -3,8 +3,10 @@
  * checks the decoded result objects. Every test in the class shares that token through the xUnit
  * class fixture. ReadSlot fetches the token's slot with its certificate and key handles, and
  * Settings packs those handles with a PIN into the Base64 settings argument that getdeviceinfo and
- * signdata take. Apart from that, the tests cover a wrong PIN, a missing library, a wrong object
- * in place of settings and a malformed command line.
+ * signdata take, and can change single fields of it before it is encoded. Apart from that, the
+ * tests cover what getslotInfo returns, an unknown slot, a wrong PIN, a missing library, a handle
+ * that points at the wrong object, a wrong object in place of settings, signatures over data of
+ * several sizes, repeated signatures and a malformed command line.
  */
 using System;
 using System.IO;
@@ -29,8 +31,9 @@
         /// <summary>
         /// Single() requires exactly one certificate, one private key and one public key in the
         /// slot. The fixture imports one key pair and one certificate, so that holds for its token.
+        /// The change callback, when given, runs on the finished object before it is encoded.
         /// </summary>
-        private string Settings(NSlot slot, string pin = SoftHsmToken.Pin)
+        private string Settings(NSlot slot, string pin = SoftHsmToken.Pin, Action<NSignatureSettings> change = null)
         {
             var settings = new NSignatureSettings
             {
@@ -41,6 +44,12 @@
                 PrivateKeyHandle = slot.SignerPrivateKeys.Single().HandleId,
                 PublicKeyHandle = slot.SignerPublicKeys.Single().HandleId
             };
+            // Lets a test break one field, such as the library path or a handle, while the rest
+            // stays valid.
+            if (change != null)
+            {
+                change(settings);
+            }
             // The object is serialized by Helpers and then Base64-encoded, so it can travel as a
             // single command-line argument.
             return Convert.ToBase64String(Helpers.ObjectToByteArray(settings));
@@ -53,6 +62,32 @@
             var result = ConsoleRunner.RunAndDecode<GetSlotInfoResult>(_token.Environment, "getslotInfo", SoftHsmToken.LibraryPath, SoftHsmToken.Pin, _token.SlotId.ToString());
             Assert.Equal(ResultCodes.Success, result.ResultCode);
             return result.Slot;
+        }
+
+        private static void AssertVerifies(NSlot slot, byte[] data, byte[] signature)
+        {
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                rsa.ImportParameters(slot.SignerPublicKeys.Single().RsaParameters);
+                // RSACryptoServiceProvider.VerifyData checks a PKCS#1 v1.5 signature over a
+                // SHA-256 hash of the data, so the token must have signed in that scheme.
+                Assert.True(rsa.VerifyData(data, "SHA256", signature));
+            }
+        }
+
+        [Fact]
+        public void GetSlotInfo_ReturnsTheFixturesSlotWithItsObjects()
+        {
+            // ReadSlot is the setup of several tests, so what it returns is checked on its own
+            // here.
+            var slot = ReadSlot();
+
+            Assert.True(slot.SlotId == _token.SlotId);
+            Assert.Equal("EFTEST", slot.Token.Label);
+            Assert.Equal("signcert", slot.SignerCertificates.Single().Label);
+            Assert.Equal(_token.Certificate, slot.SignerCertificates.Single().SignerCertificate.RawData);
+            Assert.Equal("signkey", slot.SignerPrivateKeys.Single().Label);
+            Assert.Equal(slot.SignerPublicKeys.Single().RsaParameters.Modulus, slot.SignerPrivateKeys.Single().RsaParameters.Modulus);
         }
 
         [Fact]
@@ -142,6 +177,16 @@
         }
 
         [Fact]
+        public void GetSlotInfo_UnknownSlotGivesError()
+        {
+            // SoftHSM picks its own slot numbers when it initializes a token, so this id names
+            // no slot of the fixture.
+            var result = ConsoleRunner.RunAndDecode<GetSlotInfoResult>(_token.Environment, "getslotInfo", SoftHsmToken.LibraryPath, SoftHsmToken.Pin, "999999");
+
+            Assert.Equal(ResultCodes.Error, result.ResultCode);
+        }
+
+        [Fact]
         public void GetDeviceInfo_LoadsTheObjectsOfTheStoredHandles()
         {
             var slot = ReadSlot();
@@ -158,6 +203,30 @@
         }
 
         [Fact]
+        public void GetDeviceInfo_WrongPinGivesError()
+        {
+            var slot = ReadSlot();
+
+            // The handles are valid, so only the PIN in the settings stops the command.
+            var result = ConsoleRunner.RunAndDecode<GetDeviceInfoResult>(_token.Environment, "getdeviceinfo", Settings(slot, "000000"));
+
+            Assert.Equal(ResultCodes.Error, result.ResultCode);
+            Assert.Null(result.DeviceInfo);
+        }
+
+        [Fact]
+        public void GetDeviceInfo_MissingLibraryInSettingsGivesError()
+        {
+            var slot = ReadSlot();
+
+            // The library is named inside the settings here rather than as its own argument.
+            var result = ConsoleRunner.RunAndDecode<GetDeviceInfoResult>(_token.Environment, "getdeviceinfo", Settings(slot, change: s => s.LibraryPath = "/yok/libpkcs11.so"));
+
+            Assert.Equal(ResultCodes.Error, result.ResultCode);
+            Assert.Null(result.DeviceInfo);
+        }
+
+        [Fact]
         public void GetDeviceInfo_OtherObjectThanSettingsGivesError()
         {
             // A serialized BaseResult takes the place of NSignatureSettings, so decoding the
@@ -178,13 +247,47 @@
             var result = ConsoleRunner.RunAndDecode<SignDataResult>(_token.Environment, "signdata", Convert.ToBase64String(data), Settings(slot));
 
             Assert.Equal(ResultCodes.Success, result.ResultCode);
-            using (var rsa = new RSACryptoServiceProvider())
-            {
-                rsa.ImportParameters(slot.SignerPublicKeys.Single().RsaParameters);
-                // RSACryptoServiceProvider.VerifyData checks a PKCS#1 v1.5 signature over a
-                // SHA-256 hash of the data, so the token must have signed in that scheme.
-                Assert.True(rsa.VerifyData(data, "SHA256", result.SignatureBytes));
-            }
+            AssertVerifies(slot, data, result.SignatureBytes);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(50000)]
+        public void SignData_SignatureVerifiesForDataOfSize(int size)
+        {
+            var slot = ReadSlot();
+            // The bytes follow a fixed pattern, so a failing row can be repeated exactly. At
+            // 50000 bytes the Base64 argument still fits a single command-line argument.
+            var data = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+
+            var result = ConsoleRunner.RunAndDecode<SignDataResult>(_token.Environment, "signdata", Convert.ToBase64String(data), Settings(slot));
+
+            Assert.Equal(ResultCodes.Success, result.ResultCode);
+            AssertVerifies(slot, data, result.SignatureBytes);
+            // An RSA signature is exactly as long as the modulus of the key.
+            Assert.Equal(slot.SignerPublicKeys.Single().RsaParameters.Modulus.Length, result.SignatureBytes.Length);
+        }
+
+        [Fact]
+        public void SignData_SameDataGivesTheSameSignatureAndOtherDataAnother()
+        {
+            var slot = ReadSlot();
+            var settings = Settings(slot);
+            var data = Encoding.UTF8.GetBytes("<SignedInfo>fatura</SignedInfo>");
+            var other = Encoding.UTF8.GetBytes("<SignedInfo>fatura2</SignedInfo>");
+
+            var first = ConsoleRunner.RunAndDecode<SignDataResult>(_token.Environment, "signdata", Convert.ToBase64String(data), settings);
+            var second = ConsoleRunner.RunAndDecode<SignDataResult>(_token.Environment, "signdata", Convert.ToBase64String(data), settings);
+            var third = ConsoleRunner.RunAndDecode<SignDataResult>(_token.Environment, "signdata", Convert.ToBase64String(other), settings);
+
+            Assert.Equal(ResultCodes.Success, first.ResultCode);
+            Assert.Equal(ResultCodes.Success, second.ResultCode);
+            Assert.Equal(ResultCodes.Success, third.ResultCode);
+            // PKCS#1 v1.5 padding has no random part, so equal data must give equal signatures.
+            Assert.Equal(first.SignatureBytes, second.SignatureBytes);
+            Assert.NotEqual(first.SignatureBytes, third.SignatureBytes);
+            AssertVerifies(slot, other, third.SignatureBytes);
         }
 
         [Fact]
@@ -195,6 +298,20 @@
             // The handles are valid but the PIN is wrong, so the login fails before anything is
             // signed.
             var result = ConsoleRunner.RunAndDecode<SignDataResult>(_token.Environment, "signdata", Convert.ToBase64String(new byte[] { 1 }), Settings(slot, "000000"));
+
+            Assert.Equal(ResultCodes.Error, result.ResultCode);
+            Assert.Null(result.SignatureBytes);
+        }
+
+        [Fact]
+        public void SignData_CertificateHandleInPlaceOfTheKeyGivesError()
+        {
+            var slot = ReadSlot();
+
+            // The PIN and slot are right, so the login succeeds and the token itself has to
+            // refuse to sign with an object that is not a private key.
+            var settings = Settings(slot, change: s => s.PrivateKeyHandle = s.CertificateHandle);
+            var result = ConsoleRunner.RunAndDecode<SignDataResult>(_token.Environment, "signdata", Convert.ToBase64String(new byte[] { 1 }), settings);
 
             Assert.Equal(ResultCodes.Error, result.ResultCode);
             Assert.Null(result.SignatureBytes);
@@ -206,11 +323,14 @@
         /// </summary>
         [Theory]
         [InlineData("getdeviceinfo")]
+        [InlineData("getdeviceinfo", "settings", "extra")]
         [InlineData("getdeviceinfobypassword")]
         [InlineData("getslotInfo", "lib", "pin")]
         [InlineData("getslotInfo", "lib", "pin", "x")]
+        [InlineData("getslotInfo", "lib", "pin", "1", "extra")]
         [InlineData("getlibraryinfo")]
         [InlineData("signdata", "data")]
+        [InlineData("signdata", "data", "settings", "extra")]
         [InlineData("render", "a.xml")]
         [InlineData("renderxslt", "a.xml", "a.xslt")]
         [InlineData("getProxy", "extra")]
